The save, update-message and send-email tasks for the data service are each meant to have one task type for their whole life, but nothing holds them to it. Any code that assigns Type afterwards, including an object initializer at creation, silently replaces it. The task then carries the data for one job while claiming to be another. Assigning a different type to one of these specialised tasks should fail at once, with an error naming the task and both types. Assigning the type it already has must still work, and plain tasks must accept any type as before.

The header comment says that each subtype fixes its Type in its constructor, but the code does not deliver that. Type on the base task is an ordinary auto-property with a public setter, and each subtype constructor does nothing more than assign it once. That is a starting value, not a fixed one. The comment inside the DsHelperTaskSaveData constructor even admits it: an object initializer runs after the constructor and overrides the value.

Take new DsHelperTaskSaveData { UserId = 5, Type = DsHelperTaskTypeEnum.UpdateMessage }. Today the constructor sets SaveData, then the initializer replaces it with UpdateMessage, and no error appears. The result has an EquipTable and a PollDataSource but says it is a message update. Whatever picks the work by Type will probably cast it to the wrong subtype or read inputs that are not there, and that happens far from the line that made the mistake.

The cause is that the base class cannot tell a task whose type is a free choice from one whose type follows from its class. Both go through the same setter. So the base needs to know whether the type is fixed, and the setter has to respect that. I give DsHelperTask a nullable _fixedType, which is null for a plain task, and a protected constructor that fills both it and _type. The three subtypes pass their type to that constructor and no longer assign Type in their bodies.

Simply making the setter private or protected would be shorter, but it would break callers. The equipment grid assigns task.Type from outside, and the web service builds plain DsHelperTask objects, probably with a type in the initializer. Plain tasks really do need a public setter. Making Type virtual and overriding it in every subtype would also work, but it would repeat the same check three times, and a new subtype could forget it. With the check in one place, a subtype only has to name its type.

When a different value arrives, I throw instead of ignoring it. Ignoring it would keep the task consistent, but the caller would believe the type had changed and the mistaken line would stay in the program unnoticed. InvalidOperationException fits, because the value may be a perfectly good task type and it is this particular object that cannot take it. I write it as System.InvalidOperationException, so nothing new has to be imported. The message uses GetType().Name along with the fixed and the requested type. For the example above it reads "DsHelperTaskSaveData always has type SaveData; it cannot be set to UpdateMessage."

Setting the same value again has to stay harmless. An initializer such as new DsHelperTaskSendEmail { Type = DsHelperTaskTypeEnum.SendEmail } is redundant but correct, and it gives SendEmail both before and after. A serializer that builds the object through its public constructor and then writes every property back also lands in this case, provided the stored type matches the class. That is why the setter compares values and does not refuse every write once the type is fixed.

Plain tasks should notice nothing. The explicit parameterless constructor has to be there, because declaring the protected one would otherwise take away the implicit public one, and new DsHelperTask() would stop compiling outside the class hierarchy. With it, _fixedType stays null, the condition is false and every assigned value is stored. A plain task given ZuluLink holds exactly that value, as it does now, and one given no type still starts with the enum's default. Any other subclass that sets Type in its own constructor goes through the parameterless constructor and keeps its present behaviour.

The protected constructor writes _type directly and does not go through the Type setter. Both fields get the same value there, so the check would add nothing, and the constructor does not come to depend on the order in which the fields are filled. _fixedType is readonly, so no later code can release a subtype from its type.

I deliberately leave one related case alone: a plain DsHelperTask can still be given the type SaveData without being a DsHelperTaskSaveData. Forbidding that would narrow what plain tasks accept, and some caller may rely on it. It still has to be checked that no code derives from one of the three subtypes and gives it another type, or reassigns the type of such a task on purpose. That would now throw, though it seems unlikely. Two comments also need to follow the code: the header must say that the setter refuses other values, and the initializer warning in DsHelperTaskSaveData goes, because it would be false.

A test should pin down, for each of the three subtypes, that a new object reports its own type, that assigning the same type passes, and that assigning another throws InvalidOperationException and leaves Type as it was. The last part holds because the throw comes before _type is written. One of these cases should use an object initializer, since that is the easiest way to make the mistake. For the plain task it is enough to assign two different types in turn and read each one back.

@@ -1,8 +1,9 @@
 /*
  * Defines the jobs handed to the data service of a system node. The base task carries the node,
  * the devices, the processing style and a dictionary for results. Subtypes add the extra inputs
- * for saving data, updating messages and sending mail. Each subtype fixes its Type in its
- * constructor, while State and Result start as Pending and Unknown.
+ * for saving data, updating messages and sending mail. Each subtype hands its Type to the base
+ * constructor, and from then on the Type setter refuses any other value. State and Result start
+ * as Pending and Unknown.
  */
 using System.Collections.Generic;
 using ObvaTo.Data;
@@ -29,8 +30,43 @@
     /// </summary>
     public class DsHelperTask
     {
+        // Null for a plain task, whose type is chosen by the caller
+        private readonly DsHelperTaskTypeEnum? _fixedType;
+        private DsHelperTaskTypeEnum _type;
+
+        public DsHelperTask()
+        {
+        }
+
+        /// <summary>
+        /// For subtypes whose extra inputs belong to one type of task only.
+        /// </summary>
+        protected DsHelperTask(DsHelperTaskTypeEnum fixedType)
+        {
+            _fixedType = fixedType;
+            _type = fixedType;
+        }
+
         public int SystemNodeId { get; set; }
-        public DsHelperTaskTypeEnum Type { get; set; }
+
+        /// <summary>
+        /// A plain task accepts any type. A subtype with a fixed type accepts only that type, also
+        /// in an object initializer, and throws InvalidOperationException for any other.
+        /// </summary>
+        public DsHelperTaskTypeEnum Type
+        {
+            get { return _type; }
+            set
+            {
+                if (_fixedType.HasValue && value != _fixedType.Value)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{GetType().Name} always has type {_fixedType.Value}; it cannot be set to {value}.");
+                }
+                _type = value;
+            }
+        }
+
         public List<DbEquip> Equips { get; set; } = new List<DbEquip>();
         public RequestProcessStyleEnum ProcessStyle { get; set; }
         public Dictionary<string, object> Objects { get; set; } = new Dictionary<string, object>();
@@ -46,10 +82,8 @@
         public PollDataSourceEnum PollDataSource { get; set; }
 
         public DsHelperTaskSaveData()
+            : base(DsHelperTaskTypeEnum.SaveData)
         {
-            // An object initializer runs after this constructor, so setting Type in an initializer
-            // would override this value.
-            Type = DsHelperTaskTypeEnum.SaveData;
         }
     }
 
@@ -58,8 +92,8 @@
         public List<UpdateMessageData> UpdateMessageDatas { get; set; } = new List<UpdateMessageData>();
 
         public DsHelperTaskUpdateMessage()
+            : base(DsHelperTaskTypeEnum.UpdateMessage)
         {
-            Type = DsHelperTaskTypeEnum.UpdateMessage;
         }
     }
 
@@ -69,8 +103,8 @@
         public SmtpProperties SmtpProperties { get; set; }
 
         public DsHelperTaskSendEmail()
+            : base(DsHelperTaskTypeEnum.SendEmail)
         {
-            Type = DsHelperTaskTypeEnum.SendEmail;
         }
     }
 
